In the Demo scene the player starts with two weapons, and both are in hand. Every weapon gets its right-hand item active and its holster inactive, whether or not the motor has it equipped. So the pistol sits in the player's hand next to the rifle, and its holster is empty. The motor only holds the rifle, so the scene's starting state contradicts itself.

Only the equipped weapon should start drawn. Every other weapon should start holstered, with its holster shown and its hand item hidden. The child order under the player has to stay the same.

The Weapon helper builds a WeaponDescription with two objects, both children of the owner. RightItem is made with Obj(name, owner), so it takes the default active = true. RightHolster is made with Obj(name + "Holster", owner, false), so it starts inactive. The helper's summary says so directly: the holster starts inactive. That holds for every weapon the helper makes, whatever role the weapon plays.

In Demo, two weapons are made this way, Rifle then Pistol. Both go to the CharacterInventory. The motor is set with IsEquipped = true and Weapon = weapons[0], and the comment says it starts equipped with the rifle. So the motor holds one weapon and the inventory carries a second.

The objects do not agree with that. Right after the builder runs, the player's children 13 to 16 are Rifle active, RifleHolster inactive, Pistol active and PistolHolster inactive. The rifle's pair is correct because it is in hand and not in its holster. The pistol's pair is backwards. It has an item in hand and nothing in the holster, even though no component has it equipped. Seen as a scene, the player holds two guns and has an empty holster.

The cause is that the helper fixes the active state once for all weapons. It has no notion of whether the weapon it builds is the equipped one. That would be harmless if a scene had a single weapon. Demo gives the inventory two, and only one of them is equipped.

Whether the motor or the inventory later corrects the pistol's objects when the player switches weapons probably depends on their own code. I should not lean on that for the starting state. The builder's stated job is to lay the scene out as a scene file would hold it, with nothing running until the whole scene is built. The starting active states are therefore the builder's responsibility, and a scene file would simply have the pistol's hand item off and its holster on.

The fix belongs in the helper. I will give Weapon an equipped flag and derive both states from it. RightItem is active exactly when the weapon is equipped, and RightHolster is active exactly when it is not. Obj already takes an active argument and sets the parent before calling SetActive, so passing equipped and !equipped is all the helper needs. The player is active, so each child's activeSelf is just the value passed in.

One alternative is to leave the helper alone and call SetActive on the pistol's two objects after it is built in Demo. That works, but it keeps the helper wrong for any weapon that is not equipped. It also splits one weapon's starting state across two places, which is easy to forget the next time a weapon is added.

Another alternative is to give the flag a default of true, so old calls keep their meaning. I prefer making it required. Weapon is private to this class, so no other file calls it, and a required flag makes every weapon state whether it starts drawn. A default of true would reproduce the bug for any weapon someone adds to the inventory without thinking about it.

In Demo, I also want the equipped choice tied to one value. Right now, motor.Weapon = weapons[0] and the active states would each have to agree separately on which weapon is in hand. I will use one local constant, equipped = 0. The weapons are built from the names "Rifle" and "Pistol" through Select with an index, passing i == equipped as the flag, and motor.Weapon takes weapons[equipped]. Changing the starting weapon then means changing one number, and the objects follow. System.Linq is already imported, and Demo already uses Select and ToArray a few lines further down, so this stays in the file's style.

Child order matters here. The comment before the PlayerModel loop says the weapon objects come after the thirteen models as children 13 to 16. ToArray runs the Select in order, and each Weapon call creates the item before its holster. So the children are still Rifle, RifleHolster, Pistol, PistolHolster at 13, 14, 15 and 16. GetChild(i) for i below 13 still returns PlayerModel i, so the items the ItemsManager binds are unaffected.

Now the same example under the new lines. With equipped = 0, the rifle is built with true and the pistol with false. Child 13 Rifle is active, child 14 RifleHolster inactive, child 15 Pistol inactive and child 16 PistolHolster active. The motor's Weapon is the rifle's description, the same object the inventory holds at index 0, and IsEquipped is still true. If equipped were 1, child 13 would be inactive, 14 active, 15 active and 16 inactive, and the motor would hold the pistol's description.

Two comments need mending. The helper's summary says the holster starts inactive, which is no longer always true, so I will rewrite it to describe both cases. I will keep the note that only the right item and holster are set and the other fields stay null. The Demo comment about the motor starting with the rifle stays true. I will extend it to say that only that weapon is drawn and the pistol starts holstered, and move it above the construction so it covers the constant too.

A test should pin down the four weapon children of the Demo player after the scene loads. It should check that child 13 is active, 14 inactive, 15 inactive and 16 active, with their names in that order. It should also check that the motor's Weapon is the first entry of the inventory's Weapons array. Together these catch both a regression in the active flags and any reordering that would shift the child indices the rest of the scene relies on.

@@ -168,11 +168,13 @@
     }
 
     /// <summary>
-    /// Only the right item and its holster are set, both as children of the owner. The holster
-    /// starts inactive, and the other fields stay null.
-    /// </summary>
-    static WeaponDescription Weapon(string name, GameObject owner) =>
-        new WeaponDescription { RightItem = Obj(name, owner), RightHolster = Obj(name + "Holster", owner, false) };
+    /// Only the right item and its holster are set, both as children of the owner, item first, and
+    /// the other fields stay null. An equipped weapon is in hand, so its item starts active and its
+    /// holster inactive. A weapon that is only carried starts the other way round, holstered and
+    /// out of hand.
+    /// </summary>
+    static WeaponDescription Weapon(string name, GameObject owner, bool equipped) =>
+        new WeaponDescription { RightItem = Obj(name, owner, equipped), RightHolster = Obj(name + "Holster", owner, !equipped) };
 
     static void Demo()
     {
@@ -191,11 +193,13 @@
         player.AddComponent<Actor>().Side = 1;
         player.AddComponent<Collider>();
         player.AddComponent<CharacterInit>();
-        var weapons = new[] { Weapon("Rifle", player), Weapon("Pistol", player) };
         // The motor starts equipped with the rifle, the first of the two weapons the inventory
-        // holds.
+        // holds. Only that one is drawn; the pistol starts in its holster. ToArray builds them in
+        // order, so the children stay Rifle, RifleHolster, Pistol, PistolHolster.
+        const int equipped = 0;
+        var weapons = new[] { "Rifle", "Pistol" }.Select((name, i) => Weapon(name, player, i == equipped)).ToArray();
         motor.IsEquipped = true;
-        motor.Weapon = weapons[0];
+        motor.Weapon = weapons[equipped];
         player.AddComponent<CharacterInventory>().Weapons = weapons;
         // Items Character_1 to Character_13 are made here, with item i bound to PlayerModel i.
         Add<iItemsManager>("ItemsManager").items = Enumerable.Range(0, 13)
